The open-position dialog always submits a market order with no allowed price deviation. The price box is read-only and shows the latest quote. Quotes keep moving between the moment the user reads the price and the moment the order reaches the server. Today the order can only be taken at exactly that displayed price.

Users need a way to say how many points the fill may move away from the displayed price. They also need to see the price range that this allows before they confirm. The setting must be opt-in, so that users who leave it alone get the same order as today. An allowance so large that the lowest acceptable price is zero or below must be refused before anything is sent.

The dialog builds an `OrderSConditionVO` in `GetOrderCondition`. It sets the side, commodity, displayed price, quantity, order type 1 and the counterparty. It also sets `condition.DotDiff = 0` unconditionally. So the order object already has a field for a tolerated price difference, but the form never lets the user fill it. The price comes from `txtBoxPrice`, which is read-only and rewritten by `BindTextBoxHQ` on every quote refresh, commodity change and side change. The number sent is whatever text was on screen when the user pressed the button. With a zero dot difference, any move of the market between that refresh and the server's matching means the order cannot be taken at the requested price.

I want an opt-in control for the allowed dot difference, plus a visible range showing what it means in price terms. The natural unit is points at the commodity's own precision. `BindTextBoxHQ` already receives `decimalPlaces` from `GetQuotePrice` and formats the price with `"f" + decimalPlaces`, so the dialog knows that precision at the moment it shows the price. I keep that value in a field, `currentDecimalPlaces`. One point is then `10^-decimalPlaces`. The server probably reads `DotDiff` the same way, as a count of minimum price steps, but that still has to be checked against the server side. I am not changing the field or the order type, only the value the user can now put into it.

For the controls I follow the existing designer layout. The rows sit at y = 20, 56, 90, 125 and 160, about 35 pixels apart, so the new row goes at about 195. It has three parts. A `CheckBox` named `chkDotDiff` doubles as the row's label, reading "允许点差：". A `NumericUpDownEx` named `nudDotDiff` is the same owner-drawn type the quantity box uses. A `Label` named `labDotDiffRange` shows the accepted range to its right. They take tab indexes 11 to 13, after the trader box's 10. I pass the three controls to `BeginInitializeOrderForm` with the others. That method already takes a mixed run of labels, combo boxes, radio buttons, text boxes and the numeric box, so it probably accepts an open list of controls and adds them to the form. The form size is probably derived there or in `EndInitializeOrderForm`. That still has to be checked, so that the new row is not clipped or overlapping the buttons.

Opt-in matters here. The checkbox starts unchecked and the spin box starts disabled. `GetDotDiff` returns 0 whenever the box is unchecked, so an untouched dialog produces exactly today's order with `DotDiff` 0. I considered using the spin box alone with a default of zero, which also preserves behaviour. The checkbox makes the intent explicit, though, and lets the user turn the allowance off without losing the number they typed. That seems worth one extra control.

The spin box maximum is 9999 with no decimals. `DotDiff` is assigned the literal `0` today, so I do not know its declared numeric type. `GetDotDiff` returns `short` via `ConvertType.StrToShort(nudDotDiff.Value.ToString())`. This is the same conversion pattern the file already uses for `BuySell` and for the quantity's `StrToLong`. A `short` widens implicitly to int, long or double, so the assignment compiles if the field is short or one of those types. 9999 sits well inside the short range.

The range display lives in `UpdateDotDiffRange`. It parses the current price text with `ConvertType.StrToDouble`. If the checkbox is unchecked or the price is not positive, it clears the label. Otherwise it shows `price - range` and `price + range`, formatted with the same `"f" + currentDecimalPlaces` format as the price box. The range is symmetric because the dialog only knows an allowed distance. The side still picks which quote fills the price box, as it does now.

Example: a commodity quoted with 2 decimal places shows "3456.79", and the user checks the box and enters 5. The range is 5 × 0.01 = 0.05 and the label reads "3456.74 ~ 3456.84". Today the same dialog can only send 3456.79 with `DotDiff` 0. With the new lines it sends 3456.79 with `DotDiff` 5.

The label has to follow every input that affects it. The checkbox handler enables or disables the spin box and refreshes the label. The spin box's `ValueChanged` refreshes it. Inside `BindTextBoxHQ`, after the price text and back colour are set, I store `decimalPlaces` and refresh the label as well. A new quote, a commodity change or a side change therefore moves the range with the price. When `GetQuotePrice` fails or an exception is swallowed, the price text keeps its last value. The stored decimals and the label also stay as they were, which is consistent.

Edge cases: before any quote arrives, `currentDecimalPlaces` is 0 and the price box is empty. `StrToDouble` yields a non-positive value there, which `CheckPrice` already treats as "no price". The label therefore stays blank rather than showing a bogus range around zero. If `refreshGNFlag` is false, `BindTextBoxHQ` returns early, so nothing changes, exactly as before.

`CheckPrice` needs one more guard. The existing check refuses a missing commodity or a non-positive price with the "SelectCommodity" resource message. After it passes, I refuse the order when the price minus the allowed range is zero or below, and write a plain message into `labStatus`. There is no existing resource key for this case, and the designer texts in this file are already literals. Example: a price of "12.5" with 1 decimal place and a dot difference of 200 gives a range of 20.0. The lowest acceptable price would be -7.5, so the order is stopped. Left unchecked, the range is 0 and the guard can never fire once the price is positive, so the current acceptance rules are unchanged.

Several comments have to move with the code. The file header describes `CheckPrice` and `GetOrderCondition` as turning the selection and displayed price into the order, and now the dot difference is part of that. The class summary gains a line about the optional allowance. The comment at the price formatting in `BindTextBoxHQ` still holds, because the submitted price is still the rounded text. The summary of `InitializeComponent` also still holds. The new checkbox starts unchecked and the spin box keeps its default value, so attaching their handlers during construction triggers no refresh.

Callers are unaffected. The main form still constructs the dialog with `new OpenOrder(this)` and keeps it in a field. The action tests reach it by clicking `btnOpenWarehouse`. They see the same constructor, the same button behaviour and the same order when the new row is left alone.

Tests should pin down four things. An untouched dialog still submits `DotDiff` 0. Checking the box with 5 points on a two-decimal quote submits 5 and shows "3456.74 ~ 3456.84". Unchecking the box after entering a value submits 0 again. Finally, an allowance that pushes the lower bound to zero or below keeps `CheckPrice` false and leaves the status message set.

@@ -1,8 +1,10 @@
 /*
  * Builds the market open-position dialog on OrderFormBase. Load fills the commodity list and the
  * trade counterparty and starts listening to quotes. A change of commodity or side, or a quote
- * refresh, calls BindTextBoxHQ, which writes the quote into the read-only price box. CheckPrice
- * and GetOrderCondition then turn the selection and that displayed price into the order.
+ * refresh, calls BindTextBoxHQ, which writes the quote into the read-only price box. An optional
+ * allowed dot difference widens that price into an acceptable range shown beside it. CheckPrice
+ * and GetOrderCondition then turn the selection, that displayed price and the dot difference into
+ * the order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 {
     /// <summary>
     /// 开新仓（市价建仓）：选择商品、买卖方向和数量，按当前行情价向交易对手下建仓单（委托类型 1）。
+    /// 可勾选“允许点差”，以点数给出成交价可偏离显示价的幅度（DotDiff），不勾选时点差为 0。
     /// 提交成功后 IsButtonOKOrCancel 为 true，主窗口据此刷新资金和列表。
     /// </summary>
     public class OpenOrder : OrderFormBase
@@ -42,7 +45,15 @@
         /// GetOrderCondition sends.
         /// </summary>
         private TextBox cboTrader;
+        private CheckBox chkDotDiff;
+        private OwnDrawControl.Zenvovel.Control.MyNumericUpDown.NumericUpDownEx nudDotDiff;
+        private Label labDotDiffRange;
         #endregion
+
+        /// <summary>
+        /// 最近一次取到行情时商品的小数位数，用于把点差换算成价格
+        /// </summary>
+        private int currentDecimalPlaces = 0;
 
         /// <summary>
         /// 构造函数
@@ -70,8 +81,12 @@
             this.nudUpDownQty = new OwnDrawControl.Zenvovel.Control.MyNumericUpDown.NumericUpDownEx();
             this.labelTrader = new System.Windows.Forms.Label();
             this.cboTrader = new System.Windows.Forms.TextBox();
+            this.chkDotDiff = new System.Windows.Forms.CheckBox();
+            this.nudDotDiff = new OwnDrawControl.Zenvovel.Control.MyNumericUpDown.NumericUpDownEx();
+            this.labDotDiffRange = new System.Windows.Forms.Label();
             this.BeginInitializeOrderForm(this.labCommodity, this.cboCommodity, this.labBuySell, this.rdoButtonBuy, this.rdoButtonSell,
-                                          this.labPrice, this.txtBoxPrice, this.labQty, this.nudUpDownQty, this.labelTrader, this.cboTrader);
+                                          this.labPrice, this.txtBoxPrice, this.labQty, this.nudUpDownQty, this.labelTrader, this.cboTrader,
+                                          this.chkDotDiff, this.nudDotDiff, this.labDotDiffRange);
             // 
             // labCommodity
             // 
@@ -173,6 +188,34 @@
             this.cboTrader.Size = new System.Drawing.Size(200, 21);
             this.cboTrader.TabIndex = 10;
             // 
+            // chkDotDiff
+            // 
+            this.chkDotDiff.AutoSize = true;
+            this.chkDotDiff.Location = new System.Drawing.Point(20, 197);
+            this.chkDotDiff.Name = "chkDotDiff";
+            this.chkDotDiff.Size = new System.Drawing.Size(84, 16);
+            this.chkDotDiff.TabIndex = 11;
+            this.chkDotDiff.Text = "允许点差：";
+            this.chkDotDiff.CheckedChanged += new System.EventHandler(this.chkDotDiff_CheckedChanged);
+            // 
+            // nudDotDiff
+            // 
+            this.nudDotDiff.Enabled = false;
+            this.nudDotDiff.Location = new System.Drawing.Point(110, 195);
+            this.nudDotDiff.Maximum = new decimal(new int[] { 9999, 0, 0, 0 });
+            this.nudDotDiff.Name = "nudDotDiff";
+            this.nudDotDiff.Size = new System.Drawing.Size(80, 21);
+            this.nudDotDiff.TabIndex = 12;
+            this.nudDotDiff.ValueChanged += new System.EventHandler(this.nudDotDiff_ValueChanged);
+            // 
+            // labDotDiffRange
+            // 
+            this.labDotDiffRange.AutoSize = true;
+            this.labDotDiffRange.Location = new System.Drawing.Point(200, 199);
+            this.labDotDiffRange.Name = "labDotDiffRange";
+            this.labDotDiffRange.Size = new System.Drawing.Size(0, 12);
+            this.labDotDiffRange.TabIndex = 13;
+            // 
             // OpenOrder
             // 
             this.EndInitializeOrderForm("OpenOrder", "市价建仓单");
@@ -258,6 +301,52 @@
         private void rdoButton_CheckedChanged(object sender, EventArgs e)
         {
             BindTextBoxHQ(null);
+        }
+
+        /// <summary>
+        /// 勾选后才能输入点差；取消勾选时点差按 0 提交，与不使用点差时相同
+        /// </summary>
+        private void chkDotDiff_CheckedChanged(object sender, EventArgs e)
+        {
+            nudDotDiff.Enabled = chkDotDiff.Checked;
+            UpdateDotDiffRange();
+        }
+
+        private void nudDotDiff_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDotDiffRange();
+        }
+
+        /// <summary>
+        /// 允许的点差（点数）；未勾选时为 0
+        /// </summary>
+        private short GetDotDiff()
+        {
+            return chkDotDiff.Checked ? ConvertType.StrToShort(nudDotDiff.Value.ToString()) : (short)0;
+        }
+
+        /// <summary>
+        /// 点差换算成价格：一个点是当前商品小数位上的最小变动，例如两位小数时 5 个点为 0.05
+        /// </summary>
+        private double GetDotDiffRange()
+        {
+            return GetDotDiff() * Math.Pow(10, -currentDecimalPlaces);
+        }
+
+        /// <summary>
+        /// 在点差旁显示可接受的成交价范围；未勾选或还没有价格时不显示
+        /// </summary>
+        private void UpdateDotDiffRange()
+        {
+            double price = ConvertType.StrToDouble(txtBoxPrice.Text);
+            if (!chkDotDiff.Checked || price <= 0)
+            {
+                labDotDiffRange.Text = string.Empty;
+                return;
+            }
+            double range = GetDotDiffRange();
+            string format = "f" + currentDecimalPlaces;
+            labDotDiffRange.Text = (price - range).ToString(format) + " ~ " + (price + range).ToString(format);
         }
 
         /// <summary>
@@ -283,6 +372,10 @@
                     // places shows "3456.79", and GetOrderCondition submits that rounded text.
                     txtBoxPrice.Text = price.ToString("f" + decimalPlaces);
                     txtBoxPrice.BackColor = isBuy ? SysColors.BuyButtonBackColor : SysColors.SellButtonBackColor;
+                    // The decimals of this quote also size one point of the dot difference, so the
+                    // shown range follows every price refresh.
+                    currentDecimalPlaces = decimalPlaces;
+                    UpdateDotDiffRange();
                 }
             }
             catch (Exception ex)
@@ -299,6 +392,13 @@
             if (cboCommodity.SelectedItem == null || ConvertType.StrToDouble(txtBoxPrice.Text) <= 0)
             {
                 labStatus.Text = ReaderResourceObject.GetResourceString("SelectCommodity");
+                return false;
+            }
+            // With a dot difference the lowest acceptable price must still be positive; without one
+            // the range is 0 and this never refuses a positive price.
+            if (ConvertType.StrToDouble(txtBoxPrice.Text) - GetDotDiffRange() <= 0)
+            {
+                labStatus.Text = "允许点差过大，可接受的最低成交价必须大于零";
                 return false;
             }
             return true;
@@ -314,7 +414,8 @@
             condition.OrderPrice = ConvertType.StrToDouble(txtBoxPrice.Text);
             condition.OrderQuantity = ConvertType.StrToLong(nudUpDownQty.Value.ToString());
             condition.OrderType = 1;
-            condition.DotDiff = 0;
+            // 0 unless the user checked the dot difference and entered a value.
+            condition.DotDiff = GetDotDiff();
             // The counterparty text is sent trimmed even when the box is hidden.
             condition.TradeTargerID = cboTrader.Text.Trim();
             return condition;
